The plan dialog sets checked state and tip visibility through if/else blocks that only pick between two values. One also tests for a match with FirstOrDefault against null. These should read as plain assignments from their conditions, so the rules for the preselected state and the empty tip are obvious at a glance.

When a list button is built in ResponseServer, it looks for a strip button with the same text using FirstOrDefault(...) != null. If it finds one, an if block sets tb.IsChecked to true. CheckSelectedPlansEmptyState uses an eight-line if/else whose only job is to choose between Visibility.Visible and Visibility.Collapsed for TextBlock_EmptyTip. In both places the rule is a single boolean condition, but it is spread over a branch. The null comparison also hides that the code only wants to know whether a match exists. The loop writes lotteryItem.ToString() twice, once for the Content and once inside the lambda, so the match against the button text is implied rather than stated.

I want to assign each property straight from its condition. The preselected check becomes tb.IsChecked = _selectedButtons.Any(...), compared against a local planName that also feeds tb.Content. The tip becomes one conditional expression on Panel_SelectedPlans.Children.Count == 0. I considered keeping the if and only swapping FirstOrDefault for Any. That would still leave an assignment that exists only for true, when the property can simply take the boolean. Any and the conditional operator need nothing beyond the System.Linq import the file already has.

Edge cases come down to the default value. A new ToggleButton already has IsChecked false, so assigning false for an unmatched plan changes no state. It cannot raise Unchecked either, because the value does not change and the handlers are attached only afterwards. The comment about setting IsChecked before attaching the Checked handler stays true. The tip logic keeps the same threshold of zero children. Callers construct the window and read DialogResult as before, and no signature or name changes. A test should check that a plan given to the constructor comes up checked without producing a second strip button, and that the tip toggles as the strip empties and fills.

Take a preselected list ["A"] and a group with plans "A" and "B". Today "A" becomes checked through the if block and "B" keeps its default false. With the new lines "A" gets Any(...) == true and "B" gets false, which is the same result. With one strip button left, unchecking its list button brings Count to 0, and the tip shows as Visible in both versions.

@@ -118,15 +118,13 @@
 
                 foreach (var lotteryItem in plan["PlanList"])
                 {
+                    var planName = lotteryItem.ToString();
                     ToggleButton tb = new ToggleButton();
-                    tb.Content = lotteryItem.ToString();
+                    tb.Content = planName;
 
                     // IsChecked is set before the Checked handler is attached, so a preselected
                     // plan does not add a second strip button.
-                    if(_selectedButtons.FirstOrDefault(x=>x.Content.ToString() == lotteryItem.ToString()) != null)
-                    {
-                        tb.IsChecked = true;
-                    }
+                    tb.IsChecked = _selectedButtons.Any(x => x.Content.ToString() == planName);
 
                     tb.Checked += new RoutedEventHandler(Tbt_Checked);
                     tb.Unchecked += new RoutedEventHandler(Tbt_Unchecked);
@@ -209,14 +207,9 @@
         /// </summary>
         private void CheckSelectedPlansEmptyState()
         {
-            if (this.Panel_SelectedPlans.Children.Count == 0)
-            {
-                this.TextBlock_EmptyTip.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.TextBlock_EmptyTip.Visibility = Visibility.Collapsed;
-            }
+            this.TextBlock_EmptyTip.Visibility = this.Panel_SelectedPlans.Children.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
